Performance counters opened for an instance stay open for the life of the cache, even after that instance is gone. On a host where virtual disks, volumes and adapters come and go, the collector steadily piles up counters nobody will read again. We want counters for instances that have disappeared from their category to be let go, without disturbing reads in progress or counters read singly under names never listed. An instance that later returns should be treated as new. Overlapping first reads of one counter should also share a single, properly primed counter.

GetPerfCounterValue looks up a key of category, counter and instance in _perfCounterCache, creates a PdhCounter on a miss, stores it, and primes it with one discarded read. That suits a fixed set of instances. The trouble is that the dictionary only ever gains entries: nothing takes one out when the instance behind it goes away. GetPerfCounterValues fetches fresh instance names on every call, so it already holds the information needed to notice a disappearance, but it only uses the names to decide what to read.

The growth follows the churn of the host. The program reads "Hyper-V Virtual Storage Device" for read operations, write operations, read bytes and write bytes, so one virtual disk that is detached can leave four counters behind. Collector keeps its PerfCounterCache in a field, so those entries probably live as long as the collector does. Each PdhCounter probably also holds native PDH resources, which makes an abandoned one cost more than a small managed object.

Take "LogicalDisk" and "Disk Transfers/sec" where the first listing is "C:" and "D:" and the second is only "C:". Under the present lines both keys are in _perfCounterCache after the first call, and both are still there after the second, although "D:" is never asked for again. With the new lines the second call compares the two listings, finds that "D:" has dropped out, removes its key and releases its counter before any reading starts. "C:" is in both listings, so its counter and the sample history in it carry on.

I compare against the previous listing for the same category and counter, not against everything in the cache. Sweeping every key absent from the current names looks simpler, but GetPerfCounterValue is also called directly, sometimes with a null instance that is keyed as an empty string. Such a key never appears in a listing, and dropping it would force the counter to be recreated and primed again, so a rate would be measured over a tiny interval. Remembering the last names in _listedInstances means only names that were once listed can be dropped. An age limit is the other option, but it needs an arbitrary duration and would hit counters that are merely read rarely.

Releasing a counter brings a hazard the present code does not have: another thread may be reading it. I therefore cache a small CachedCounter entry that holds the PdhCounter and a Released flag, and both reading and releasing take the lock on that entry. If a reader finds the flag set, it goes round again and looks the key up afresh. The entry leaves the dictionary before it is flagged, so the next lookup cannot return the same one. The lock is per entry, so the parallel reads across different instances do not wait for each other.

The same lock closes a gap in the first read. At present the counter goes into the cache before its throwaway GetValue, so a second thread asking for the same key can pick it up unprimed and get the value the comment warns may be 0 or wrong. Two threads that both miss can also each build a PdhCounter, with one overwriting the other. With GetOrAdd handing both threads one entry, and creation and priming done under its lock, the second thread waits and then reads a primed counter. If construction throws, Counter stays null and the next read tries again, much as now. If the priming read throws, the counter is kept, also as now.

For the release itself I go through a cast to object and then to IDisposable. Whether PdhCounter is disposable still has to be checked; the cast compiles either way, and if it is not, dropping the reference at least leaves it to the garbage collector. If GetInstanceNames throws, the comparison is never reached and nothing is dropped. If it returns an empty array, every previously listed counter goes, and the instances start afresh when they come back.

That fresh start is the one difference a caller can notice in the numbers. Suppose "D:" is listed, vanishes for one call and returns. Today the old counter is reused; afterwards a new one is created and primed, so its first value covers only the moment between priming and reading. I think that is right for an instance that has been away. One small leftover remains: a parallel call working from an older listing can recreate an entry just after it is dropped, and it stays until that name is listed and vanishes again.

Tests should pin down that a name missing from the next listing loses its cached counter, that a name present in both listings keeps the same one, and that a singly read counter with a null instance survives any number of listings. A further test should start two first reads of one key together and check that only one counter is created. These need a controllable stand-in for PdhCounter and the category, which probably means a little scaffolding.

@@ -2,7 +2,8 @@
  * Reads performance counter values, keeping each PdhCounter across calls so later reads reuse it,
  * and caching category objects by name. GetPerfCounterValues lists a category's instances and
  * reads each in parallel through GetPerfCounterValue, so both methods share the same counter
- * cache.
+ * cache. A counter whose instance has dropped out of the listing is released on the next
+ * GetPerfCounterValues call for the same category and counter.
  */
 using Embedded;
 using PdhWrapper;
@@ -24,7 +25,19 @@
     /// </summary>
     private ConcurrentDictionary<string, PerformanceCounterCategory> _perfCounterCategoryCache = new();
 
-    private ConcurrentDictionary<Tuple<string, string, string>, PdhCounter> _perfCounterCache = new();
+    private ConcurrentDictionary<Tuple<string, string, string>, CachedCounter> _perfCounterCache = new();
+
+    /// <summary>
+    /// Instance names from the latest listing, by category and counter.
+    /// </summary>
+    private ConcurrentDictionary<Tuple<string, string>, string[]> _listedInstances = new();
+
+    // Both fields are only touched while holding a lock on the entry itself.
+    private sealed class CachedCounter
+    {
+        public PdhCounter Counter;
+        public bool Released;
+    }
 
     #endregion
 
@@ -33,15 +46,26 @@
         // A null instance is keyed as an empty string, so calls with null and with "" share one
         // cached counter.
         Tuple<string, string, string> key = Tuple.Create(category, counter, instance ?? string.Empty);
-        PdhCounter perfCounter;
-        if (!_perfCounterCache.TryGetValue(key, out perfCounter))
+        while (true)
         {
-            perfCounter = new PdhCounter(category, counter, instance);
-            _perfCounterCache[key] = perfCounter;
-            perfCounter.GetValue(); // throw away first calculation based on PDH documentation, otherwise first calculation will be 0 or wrong.
+            CachedCounter cached = _perfCounterCache.GetOrAdd(key, _ => new CachedCounter());
+            lock (cached)
+            {
+                if (cached.Released)
+                {
+                    // Released between the lookup and the lock; the next lookup gets a new entry.
+                    continue;
+                }
+
+                if (cached.Counter == null)
+                {
+                    cached.Counter = new PdhCounter(category, counter, instance);
+                    cached.Counter.GetValue(); // throw away first calculation based on PDH documentation, otherwise first calculation will be 0 or wrong.
+                }
+
+                return cached.Counter.GetValue();
+            }
         }
-
-        return perfCounter.GetValue();
     }
 
     public IDictionary<string, double> GetPerfCounterValues(string category, string counter, bool execludeTotal = true, Func<string, bool> excludeByNamePredicate = null)
@@ -54,6 +78,7 @@
         }
 
         var instanceNames = perfCounterCategory.GetInstanceNames();
+        ReleaseVanishedCounters(category, counter, instanceNames);
         ConcurrentDictionary<string, double> result = new ConcurrentDictionary<string, double>();
         // Instances are read in parallel, which is why the result is a ConcurrentDictionary.
         instanceNames.AsParallel().ForAll(instanceName =>
@@ -82,4 +107,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Releases the counters of instances that were in the previous listing but not in this one.
+    /// Counters read singly under a name that was never listed are left alone.
+    /// </summary>
+    private void ReleaseVanishedCounters(string category, string counter, string[] instanceNames)
+    {
+        Tuple<string, string> listingKey = Tuple.Create(category, counter);
+        string[] previousNames;
+        if (!_listedInstances.TryGetValue(listingKey, out previousNames))
+        {
+            previousNames = instanceNames;
+        }
+        _listedInstances[listingKey] = instanceNames;
+
+        foreach (string instanceName in previousNames.Except(instanceNames))
+        {
+            CachedCounter cached;
+            if (_perfCounterCache.TryRemove(Tuple.Create(category, counter, instanceName), out cached))
+            {
+                lock (cached)
+                {
+                    cached.Released = true;
+                    ((object)cached.Counter as IDisposable)?.Dispose();
+                }
+            }
+        }
+    }
 }
